When a vehicle screen's field array does not match what stringToVehicleDetailsVM expects, the exception says nothing about which position was being read, how many fields arrived or which IRP function was active. Some mismatches are quieter still: surplus parts of a comment record are dropped, and a missing highway-district list gives an empty dropdown, both without a trace. Log enough to locate such a mismatch from the log alone. Field contents must not be logged, since they describe vehicles and owners. The filled model and the exceptions that callers receive must stay as they are.

The method fills the model by reading fields[j++] over and over, so the meaning of each value depends only on how many reads came before it. The comment above the cursor already states the risk: a field added, removed or reordered by the sender shifts every later assignment, and an array that is too short throws IndexOutOfRangeException. What the method lacks is any record of j at the moment something goes wrong. The cursor is a local variable, so its value is lost as soon as the exception leaves the method.

That makes the exceptions hard to use. An IndexOutOfRangeException carries neither the index nor the array length, and the same exception type also arises when a split value has no second element. Whoever investigates has to work out by counting reads which position was involved, and the count depends on the function, because CVF and CVN take one extra position and so does XFF.

The smallest way to keep the cursor alive is to separate the entry point from the reading. stringToVehicleDetailsVM keeps its name, parameters and return type, declares j, and hands it by reference to readVehicleDetailsFields, which holds the existing sequence of reads. Two other parts of the controller call stringToVehicleDetailsVM with a model and a string array, and those calls compile and behave as before.

I consider putting a try block around the whole sequence in place, but that would re-indent every read and bury a small addition in noise. Replacing each fields[j++] with a logging reader method would be worse, because it touches every assignment in a method whose order is its contract. Passing j by ref leaves the reads exactly as they are, and the lambdas in the method do not capture j, so the compiler has no objection to a ref parameter.

The position to report is j - 1. In fields[j++] the increment happens before the element is fetched, and any conversion or split comes later still. So whether the fetch fails, the conversion fails or the split is too short, j - 1 is the position that was just taken. If a helper method or a list access fails instead, j - 1 is simply the last field consumed, and for that reason the message says "last position taken" and does not claim that this field is at fault.

To tell those cases apart I also record named sections. A small VehicleFieldTrace object stores the IRP function and the cursor value at which each section starts: the leading fields, the plate, body style and weight group helpers, the function-specific positions, the inspection and later fields, the trailing block and DisableForWebUser. With the start positions in the message, an extra or missing function-specific read shows up as a later or earlier start of the next section.

Take an array with a single element. Today VehDtlVin receives that element, and then the read for AccountNo throws IndexOutOfRangeException with no further detail. With the new code the same exception still reaches the caller, but first an error is logged with section "leading fields", last position taken 1 of 1 fields, and the shape "no such position". The difference between a short array and a malformed value is then visible at once.

The jump to 199 deserves the same attention. Suppose an array has 199 elements and everything before the trailing block reads successfully. The cursor is set to 199 and the next read throws, because the last valid index is 198. The new message names the trailing block and position 199 of 199 fields. The trace also keeps the cursor value from before the jump, which would otherwise be overwritten and is the best clue to how far the earlier reads came.

The log must not become a copy of the form, since the fields describe vehicles and owners. For the last position I therefore log only its shape: whether it exists, whether it is null, how many characters it has and how many colons. For the same reason I log the exception's type name and not the exception object, because the message from Convert.ToBoolean can quote the rejected text. Nothing is lost by that, as the bare throw passes the original exception on to the caller.

Comments have a quieter failure. The last part that is kept is arrcmnt[8], so a record with more than nine parts loses the rest without notice. If two nine-part records arrive fused at one boundary, they form a single record of 17 parts, and the present code adds one item and drops eight parts. The new code adds the same single item but writes a warning with record index 0 and a part count of 17. A record with exactly nine parts gives no warning, and shorter records give none either, because the parts after the first are already treated as optional.

The counter solutionCmntCnt is a convenient fit here. It is already incremented once per record, so before the increment it serves as the zero-based record index in the warning, and after the loop it is the total for a debug message. No extra counter is needed.

The highway-district list is the other silent case. When the query service returns null, highwayDist stays an empty dictionary and the dropdown is built without districts, which looks the same to a user as a county that has none. I add an else branch that logs a warning with the function and the base jurisdiction. It leaves out the county, since that value comes from the field array and could hold anything if the positions have shifted. The dropdown is still built from the empty dictionary.

Levels need some care. A failed read is an error, the two silent losses are warnings, and a successful run writes one debug line with the section starts and the number of unread fields. Unread fields stay at debug level because the sender may legitimately send more than this method uses, and a warning on every request would train people to ignore it. The file already imports Serilog; I write Serilog.Log in full so that an inherited member called Log cannot change the meaning. It still has to be checked that the application configures the static Serilog logger, since otherwise these messages go nowhere.

A test should pin down the one-element array: IndexOutOfRangeException still comes out, and one error event carries position 1 and field count 1. Another should place recognisable text in a Boolean position and assert that FormatException is thrown and that the text appears in no log event. For comments, a record of nine parts should give no warning and one of ten parts should give exactly one, with an identical CommentList item in both cases. A complete array should fill the model as it does today and produce no event above debug level.

@@ -47,6 +47,90 @@
             // a field on the producing side shifts all later assignments, and an array shorter
             // than the reads throws IndexOutOfRangeException.
             int j = 0;
+            var trace = new VehicleFieldTrace(webContext?.IrpFunction);
+
+            try
+            {
+                readVehicleDetailsFields(vehicleDetailsVM, fields, ref j, trace);
+            }
+            catch (Exception ex)
+            {
+                // A read advances j before the element is fetched, split or converted, so j - 1 is
+                // the last position taken, even when that position lies beyond the array.
+                int position = j - 1;
+                // Only the type of the exception is logged, because a message such as the one from
+                // Convert.ToBoolean can quote the field; the exception itself goes on unchanged.
+                Serilog.Log.Error("Vehicle details for function {IrpFunction} failed with {ExceptionType} in section {Section}; last position taken {Position} of {FieldCount} fields ({FieldShape}); sections: {SectionStarts}",
+                    trace.IrpFunction,
+                    ex.GetType().Name,
+                    trace.CurrentSection,
+                    position,
+                    fields?.Length ?? 0,
+                    describeFieldShape(fields, position),
+                    trace.SectionStarts);
+                throw;
+            }
+
+            // The cursor stands one past the last field read, so the rest of the array is unread.
+            Serilog.Log.Debug("Vehicle details for function {IrpFunction} read from {FieldCount} fields, {UnreadCount} left unread at the end; sections: {SectionStarts}",
+                trace.IrpFunction,
+                fields.Length,
+                fields.Length - j,
+                trace.SectionStarts);
+        }
+
+        // Describes a field for the log without giving away its contents: whether it exists, how
+        // long it is and how many ':' it holds, which is what the "value:reference" pairs need.
+        private static string describeFieldShape(string[] fields, int position)
+        {
+            if (fields == null)
+            {
+                return "no field array";
+            }
+            if (position < 0 || position >= fields.Length)
+            {
+                return "no such position";
+            }
+            string value = fields[position];
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length + " characters, " + value.Count(c => c == ':') + " colons";
+        }
+
+        // Remembers the IRP function and the sections that readVehicleDetailsFields has entered,
+        // each with the cursor position at which it began. It holds no field contents.
+        private sealed class VehicleFieldTrace
+        {
+            private readonly List<string> _sections = new List<string>();
+
+            public VehicleFieldTrace(string irpFunction)
+            {
+                IrpFunction = irpFunction;
+            }
+
+            public string IrpFunction { get; }
+
+            public string CurrentSection { get; private set; } = "not started";
+
+            public string SectionStarts
+            {
+                get { return string.Join(", ", _sections); }
+            }
+
+            public void Enter(string section, int position)
+            {
+                CurrentSection = section;
+                _sections.Add(section + " from " + position);
+            }
+        }
+
+        // Does the actual reading. The cursor is passed by reference so that the caller still
+        // knows the position when a read, a conversion or a helper throws.
+        private void readVehicleDetailsFields(VehicleDetailsVM vehicleDetailsVM, string[] fields, ref int j, VehicleFieldTrace trace)
+        {
+            trace.Enter("leading fields", j);
 
             vehicleDetailsVM.VehDtlVin = fields[j++];
             vehicleDetailsVM.AccountNo = fields[j++];
@@ -302,8 +386,20 @@
                         item.LastUpdTs = arrcmnt[8];
 
                     vehicleDetailsVM.commentsVM1.CommentList.Add(item);
+                    // LastUpdTs is the ninth and last part that is kept. Any further parts are
+                    // dropped, which also happens when two records arrive fused into one.
+                    if (arrcmnt.Count > 9)
+                    {
+                        Serilog.Log.Warning("Vehicle details for function {IrpFunction}: comment record {RecordIndex} has {PartCount} parts, only the first 9 are kept",
+                            trace.IrpFunction,
+                            solutionCmntCnt,
+                            arrcmnt.Count);
+                    }
                     solutionCmntCnt++;
                 }
+                Serilog.Log.Debug("Vehicle details for function {IrpFunction}: {CommentCount} comment records read",
+                    trace.IrpFunction,
+                    solutionCmntCnt);
             }
 
             // The special over-length permit visibility is keyed by the id that
@@ -311,6 +407,9 @@
             // case-sensitive text "Y"; "y", "Yes" or an empty string all give false.
             vehicleDetailsVM.VisiblePropDictionary[CelticGenericHtmlHelper.cIdForController(_VehicleDetailsVMHelper, m => m.SpecialOverLengthPermit).ToString()] = fields[j++] == "Y" ? true : false;
 
+            // A failure in this section comes from a helper, not from the last field read.
+            trace.Enter("plate, body style and weight group helpers", j);
+
             // These helpers run after the first block of fields has been read and before the
             // remaining fields are parsed, so they see only the values assigned above this point.
             enableOrDisablePlate(vehicleDetailsVM);
@@ -336,6 +435,8 @@
                 vehicleDetailsVM.VisiblePropDictionary[buttonPrefix + Buttons.Addvehicle.ToString()] = false;
             }
 
+            // The number of positions consumed in this section depends on the IRP function.
+            trace.Enter("function-specific positions", j);
             if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "CVF", "CVN"))
             {
                 // Functions "CVF" and "CVN" carry one extra position here that is read only to
@@ -380,6 +481,9 @@
                 var kvp = fields[j++];
             }
 
+
+            // The start recorded here shows how many function-specific positions were consumed.
+            trace.Enter("inspection and later fields", j);
 
             // The fee amounts stay as strings, while the three fee override flags are converted
             // with StringUtil.ConvertToBool.
@@ -482,6 +586,13 @@
                     {
                         highwayDist = highwayDistDtoList.ToDictionary(x => x.HighwayDistCd.ToString(), x => x.HighwayDistDesc, StringComparer.OrdinalIgnoreCase);
                     }
+                    else
+                    {
+                        // The county is left out of the message because it is field content.
+                        Serilog.Log.Warning("Vehicle details for function {IrpFunction}: the highway district query returned no list for base jurisdiction {BaseJuris}, the dropdown has no district entries",
+                            trace.IrpFunction,
+                            Constants.UtilSettings.BaseJuris);
+                    }
                     vehicleDetailsVM.highwayDistrictList = Constants.AppUtil.getSelectListItemsWithOutCode(highwayDist, true, string.Empty).ToSelectListItems();
                 }
             }
@@ -526,7 +637,12 @@
             // last read and 199 are ignored, and a cursor that is already past 199 simply carries
             // on from where it is.
             if (j < 199)
+            {
+                // Keep the cursor value from before the jump, which is lost otherwise.
+                trace.Enter("jump to trailing block", j);
                 j = 199;
+            }
+            trace.Enter("trailing block", j);
 
 
             // PermitNo1 is read again here, so this position replaces the value taken from the
@@ -543,6 +659,7 @@
 
             // DisableForWebUser runs last, after every field, dropdown and visibility entry has
             // been set, so it works on the fully populated model.
+            trace.Enter("DisableForWebUser", j);
             DisableForWebUser(vehicleDetailsVM);
         }
     }
